The price-source editor for an indicator always offers Open, High, Low and Close, whatever source the indicator really has. If the indicator arrives with some other source, the editor holds a value that is missing from its own choices. After picking one of the four, the user cannot go back. A source spelled with different casing, such as "close", has the same mismatch.

The choices should always contain the indicator's starting source exactly as it is spelled, without listing one source twice. Indicators that use a standard source, or none, should see the same four choices in the same order.

The constructor takes the indicator's current source as an object, casts it to string and hands it to the thread-safe field behind Value. Right after that it fills Sources from GetAllSourceNames, which takes no argument and returns a literal array of Open, High, Low and Close. The two never meet: Value can hold any string that the indicator carries, while Sources is the same for every indicator. Nothing checks that the first is a member of the second.

That matters because this object exists to let someone choose from Sources. Take an indicator that arrives with "Median". Under the present lines Value is "Median" and Sources is Open, High, Low, Close. A picker that looks up the current value in the list finds nothing to mark, and once the user taps Close there is no entry that leads back to "Median". The only way to restore it lies outside this editor, if there is one at all.

Casing gives a quieter form of the same problem. With "close" as the starting value, Sources contains "Close", which is not equal to it under an ordinary string comparison. The view probably compares exactly, so it would again show no selection, although the user would say the source is plainly in the list.

I want GetAllSourceNames to receive the starting source and build the choices around it. With "Median" the result becomes Open, High, Low, Close, Median. With "close" it becomes Open, High, Low, close: the entry that differs only in casing takes the indicator's spelling instead of a near-duplicate appearing beside it. With "High" the matching entry is replaced by an equal string, so the result is the same four names as today.

The tempting alternative for casing is to normalise "close" to "Close" before it reaches the field. I decide against it, because Value would then differ from what the settings hold without the user having chosen anything, and other code may read that value. Another route is to refuse or replace unknown sources in the constructor, but that discards a setting the indicator already has. Adding more fixed names to the array is no answer either: the comment there ties the four names to the formatter's source mapping, and I have no ground to claim that further names are supported. Offering back only what the indicator already carries makes no such claim.

The extra name goes at the end, so the four standard entries keep positions 0 to 3 for any view that works by index. A null or blank starting source adds nothing, since an empty row in a picker would be useless; the list is then the plain four. The comparison ignores case ordinally, so it does not depend on the device's language. I do not trim the name: a source with stray spaces counts as a separate one and is offered verbatim, because only the exact text restores what was there.

The list is built once from the starting value and not recomputed as Value changes. That is deliberate. If it followed the current value, the unusual source would vanish the moment the user picked something else, which is exactly when it is needed. The cast stays where it is in the order of the constructor, so a value that is not a string still throws InvalidCastException and null still passes. The method keeps returning an array, in case a consumer leans on that behind the IEnumerable type.

SourceParameterRecyclerViewHolder is built on this view model and ParameterViewModelFactory constructs it with the same four arguments, so neither has to change to compile. What still has to be checked is whether the holder assumes exactly four rows. The formatter is the other point: its mapping probably has no short form for an unlisted source, but it can already meet such a name today, since Value carries it from the start. The opening comment calls the list fixed, which stops being true, so it has to be reworded together with the remark on the source names.

A test should construct the view model with "High" and with null and expect Open, High, Low, Close in that order. It should then use "Median" and expect it as a fifth and last entry, and "close" and expect four entries with the last one spelled "close". In the non-null cases Value should equal the input exactly and Sources should contain it. One more case is worth pinning down: start with "Median", set Value to "Close", and confirm that "Median" is still offered.

@@ -1,8 +1,10 @@
 /*
- * Edits the price-source parameter of an indicator. It offers a fixed list of Open, High, Low and
- * Close. Each change of Value is forwarded to the chart settings service under the indicator's
- * instance id and the parameter's property name.
+ * Edits the price-source parameter of an indicator. It offers Open, High, Low and Close, and also
+ * the source the indicator starts with when that is none of the four. Each change of Value is
+ * forwarded to the chart settings service under the indicator's instance id and the parameter's
+ * property name.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Mobile.CrossDomain.Metadata;
@@ -29,9 +31,12 @@
             _mainThreadChartSettingsService = mainThreadChartSettingsService;
             // The value is cast to string, so a non-string value throws InvalidCastException,
             // while null stays null. Setting the field later calls OnValueChanged.
-            _value = MobileThreadSafeFields.CreateMutable(this, (string) value, OnValueChanged);
+            var initialSource = (string) value;
+            _value = MobileThreadSafeFields.CreateMutable(this, initialSource, OnValueChanged);
 
-            Sources = GetAllSourceNames();
+            // Built once from the starting source, so that it can still be picked again after
+            // the user has switched to another one.
+            Sources = GetAllSourceNames(initialSource);
             Name = parameter.PropertyName;
             FriendlyName = parameter.FriendlyName;
         }
@@ -48,22 +53,46 @@
             set => _value.Set(value);
         }
 
+        /// <summary>
+        /// The names to choose from. They always contain the source the indicator starts with,
+        /// in its own spelling, unless that source is null or blank.
+        /// </summary>
         public IEnumerable<string> Sources { get; }
         public string Name { get; }
 
         /// <summary>
-        /// These names match the keys of the formatter's source mapping. In the short format they
-        /// become O, H, L and C.
+        /// The four standard names match the keys of the formatter's source mapping. In the short
+        /// format they become O, H, L and C. The initial source is offered exactly as it is spelled.
         /// </summary>
-        private static IEnumerable<string> GetAllSourceNames()
+        private static IEnumerable<string> GetAllSourceNames(string initialSource)
         {
-            return new[]
+            var names = new List<string>
             {
                 "Open",
                 "High",
                 "Low",
                 "Close"
             };
+
+            if (!string.IsNullOrWhiteSpace(initialSource))
+            {
+                var index = names.FindIndex(
+                    name => string.Equals(name, initialSource, StringComparison.OrdinalIgnoreCase));
+
+                if (index >= 0)
+                {
+                    // Same source, possibly in other casing: keep one entry, in the spelling
+                    // that equals the current value.
+                    names[index] = initialSource;
+                }
+                else
+                {
+                    // Goes last, so that the standard names keep their positions.
+                    names.Add(initialSource);
+                }
+            }
+
+            return names.ToArray();
         }
 
         private void OnValueChanged(string latestValue)
